The sample-task list provider builds its query with two kinds of copy-and-paste. Seven entries in the select list each glue on their own `" AS …"` suffix by hand, so one missing space or a typo in an alias silently breaks the column mapping. The task and patient filters in `ConstructQuery` are two near-identical blocks with stray blank lines. I want both parts simpler, with each pattern written once. The generated SQL, the column aliases and the conditions applied for any combination of task and patient ids must stay exactly as they are today.

`NewQuery` builds a `Select` over sample orders joined to samples, results, patients (left join) and methodics. It keeps only results whose status equals `ResultStatus.Authorized`. Seven of its select entries are built as a column expression plus a literal such as `" AS Id"`, `" AS PatientExtId"` or `" AS IdOrder"`. These aliases matter, because they are what map the rows onto `SampleTask` properties like `Id`, `IdPatient`, `IdMethodic`, `IdResult` and `IdOrder`. Writing the `" AS "` fragment seven times by hand is exactly where a missing space or a slip in the keyword would creep in. Nothing in the code would catch that until a property stayed empty at run time.

`ConstructQuery` orders the query and then has two blocks. Each one checks `HasValue` on an optional id and, if the id is set, calls `_query.And(column).IsEqualTo(id.Value)`. The blocks differ only in the column and the property, and each carries its own braces and blank line. The brace placement also differs between them. The duplication is small, but it is the kind that grows: the next optional filter, say by methodic, would be a third copy.

For the aliases I want one small static helper, `Aliased(column, alias)`, that returns `column + " AS " + alias`. Each select entry then reads as the pair it is. I considered moving the whole column list into a static array. However, the table accessors such as `SamplesTable` probably come from the base provider, and they may well be instance members, so a static field could fail to compile. Keeping the list inside `NewQuery` and only factoring out the concatenation avoids that question. The parameter is named plainly `column` rather than anything implying qualification, because `MethodicsTable.ShortNameColumn` is passed unqualified today. I keep it that way, since changing it would alter the SQL.

For the filters I want `AndIfSet(query, column, value)`. It returns the query untouched when `value` is null, and otherwise returns `query.And(column).IsEqualTo(value.Value)`. SubSonic's `And(string)` yields a constraint whose `IsEqualTo` hands back the same `SqlQuery`, so assigning the result back to `_query` is equivalent to the current calls, which ignore the return value and rely on the mutation. I prefer a value-taking helper over a callback or a loop over pairs. It is simpler, and it keeps the two call sites visibly ordered: task first, patient second, which matches today.

The existing comment that explains why `And` rather than `Where` is used still holds, so I keep it above the two calls and add that an unset id adds nothing. The Russian remark stays as it is. The file header says the optional ids are read only in `ConstructQuery`, which remains true. I extend it by one sentence saying both ids go through the same conditional step. The property doc comments stay accurate: a null `IdTask` still means tasks are not filtered, and a set `IdPatient` still goes through the left-joined patient id.

Behaviour must not move at all. The view model sets both `IdTask` and `IdPatient` to -1, so its query carries the authorized-status condition plus `IdTask = -1` and a patient `Id = -1` condition, in that order. Under the new lines, `AndIfSet` sees two set values and appends the same two conditions in the same order. One test builds a provider with only `IdTask = task.Id`. Today that gives the status condition and the task condition, and no patient condition because `IdPatient.HasValue` is false. Under the new helper the null patient id returns the query unchanged, so the result is the same. The other test sets `IdPatient = patient.Id + 1` and expects an empty list. That still comes from the patient condition being appended.

For the select list, take `Aliased(SamplesTable.IdColumnQualifiedName, "Id")`. It produces the identical string that `SamplesTable.IdColumnQualifiedName + " AS Id"` produces now, and likewise for `PatientExtId`, `IdPatient`, `MethodicName`, `IdMethodic`, `IdResult` and `IdOrder`. Columns that have no alias are left untouched, so the select list keeps its fourteen entries in the same order.

Edge cases are few. A null column string would concatenate just as it does now, so there is no new failure mode. The filter and exclusion helpers from the base class still run after the optional conditions, in the same order, so they keep adding to those conditions. Both new helpers are private and static. Nothing outside the class can depend on them, and the public `IdTask` and `IdPatient` properties keep their names and types.

A test worth having would pin the generated SQL text. It would check that the select list contains each alias exactly once with the `" AS "` keyword. It would also check that setting only one of the ids yields exactly one extra equality condition and that setting neither yields none. The existing fetch-based tests already cover the patient mismatch returning nothing.

@@ -1,7 +1,8 @@
 /*
  * Lists authorized sample results together with their sample, patient, methodic, task and order
  * ids. The list can be narrowed to one task, one patient or both. These optional ids are read only
- * in ConstructQuery, so they must be set before the query is built. After that, the base
+ * in ConstructQuery, so they must be set before the query is built. Both ids go through the same
+ * conditional step, so an id left unset adds no condition. After that, the base
  * provider's filter and exclusion helpers are applied.
  */
 using DataAccess.Entities;
@@ -29,20 +30,20 @@
         // methodics, each with an authorized result, yields two rows with the same Id and
         // different IdResult.
         return new Select(new ROTOR_DB_dboDB().Provider,
-                    SamplesTable.IdColumnQualifiedName + " AS Id",
+                    Aliased(SamplesTable.IdColumnQualifiedName, "Id"),
                     SamplesTable.PrefixColumnQualifiedName,
                     SamplesTable.NumberColumnQualifiedName,
                     SamplesTable.SuffixColumnQualifiedName,
                     PatientsTable.InfoColumnQualifiedName,
                     PatientsTable.AdditionalInfoColumnQualifiedName,
-                    PatientsTable.ExternalIdColumnQualifiedName + " AS PatientExtId",
-                    PatientsTable.IdColumnQualifiedName + " AS IdPatient",
-                    MethodicsTable.ShortNameColumn + " AS MethodicName",
-                    MethodicsTable.IdColumnQualifiedName + " AS IdMethodic",
+                    Aliased(PatientsTable.ExternalIdColumnQualifiedName, "PatientExtId"),
+                    Aliased(PatientsTable.IdColumnQualifiedName, "IdPatient"),
+                    Aliased(MethodicsTable.ShortNameColumn, "MethodicName"),
+                    Aliased(MethodicsTable.IdColumnQualifiedName, "IdMethodic"),
                     SampleResultsTable.ResultStatusColumnQualifiedName,
                     SampleResultsTable.IdTaskColumnQualifiedName,
-                    SampleResultsTable.IdColumnQualifiedName + " AS IdResult",
-                    SampleOrdersTable.IdColumnQualifiedName + " AS IdOrder"
+                    Aliased(SampleResultsTable.IdColumnQualifiedName, "IdResult"),
+                    Aliased(SampleOrdersTable.IdColumnQualifiedName, "IdOrder")
                 )
                     .From<SampleOrder>()
                     .InnerJoin<Sample>(SampleOrdersTable.IdSampleColumn, SamplesTable.IdColumn)
@@ -53,22 +54,22 @@
                     ;
     }
 
+    /// <summary>
+    /// Select list entry that exposes a column under the given alias.
+    /// </summary>
+    private static string Aliased(string column, string alias) {
+        return column + " AS " + alias;
+    }
+
     protected override SqlQuery ConstructQuery() {
         // A sample has a row per result: the result id keeps the pages apart.
         SqlQuery _query = AddOrderBy(NewQuery()).OrderAsc(SampleResultsTable.IdColumnQualifiedName);
 
         //Тут указывается свой набор условий для данного конкретного справочника
-        if (IdTask.HasValue)
-        {
-            // And is used because NewQuery already holds the Where on result status, so each
-            // optional filter narrows that condition further.
-            _query.And(SampleResultsTable.IdTaskColumnQualifiedName).IsEqualTo(IdTask.Value);
-
-        }
-        if (IdPatient.HasValue) {
-            _query.And(PatientsTable.IdColumnQualifiedName).IsEqualTo(IdPatient.Value);
-
-        }
+        // And is used because NewQuery already holds the Where on result status, so each
+        // optional filter narrows that condition further; an unset id adds nothing.
+        _query = AndIfSet(_query, SampleResultsTable.IdTaskColumnQualifiedName, IdTask);
+        _query = AndIfSet(_query, PatientsTable.IdColumnQualifiedName, IdPatient);
 
         // The base filter and exclusion steps run after the optional task and patient conditions,
         // so they add to those conditions.
@@ -76,4 +77,14 @@
         _query = AddNotInItems(_query);
         return _query;
     }
+
+    /// <summary>
+    /// Narrows the query with column = value when the value is set; otherwise returns it unchanged.
+    /// </summary>
+    private static SqlQuery AndIfSet(SqlQuery query, string column, long? value) {
+        if (!value.HasValue) {
+            return query;
+        }
+        return query.And(column).IsEqualTo(value.Value);
+    }
 }
